Calling Show for a strip type whose chasing effect is already on switches that effect off and on again. The object is disabled and re-enabled within the call, so any animation or particles on it start over, and the chase visibly jumps although nothing about it has changed. Asking for the effect that is already displayed should leave it running undisturbed. Changing to another strip type must still leave only the matching effect on, an unassigned effect must still simply show nothing, and Hide, Initialize and Reset must still turn everything off.

Show opens with an unconditional Reset and only then looks at stripType. Reset deactivates each of the four effect objects that is assigned and has activeSelf true, and it knows nothing about which one is about to be wanted. The switch then activates the object for the requested type. That gives the right final state, with only one effect on, but the route to it passes through a moment where everything is off, even when the right effect was on from the start.

In Unity that moment matters. SetActive(false) followed by SetActive(true) is not collapsed into nothing just because both happen in one method: components on the object get their OnDisable and OnEnable, coroutines started on its scripts are stopped, an Animator normally goes back to its entry state, and a particle system that plays on awake begins again. I infer that the chasing effects are built from such components, since a chase that does not move would be of little use, but the prefabs still have to be checked for that.

Take blue as the effect now on, and a call of Show(2, EnumStripType.CHANCE_BLUE). Under the present lines Reset sees the blue object active and calls SetActive(false) on it, then the blue case calls SetActive(true). Two state changes happen for a request that asks for no change. What I want is that the same call touches none of the four objects in any way that has an effect: blue is recognised as the one to keep, the other three are already inactive, and the final SetActive(true) lands on an object that is already active, which Unity treats as a no-op.

The cause is therefore the order of decisions. The method clears before it knows what it wants. The cure is to let the switch do nothing but choose, storing the object for the strip type in a local, effectToShow, and to do the clearing afterwards with that choice in hand. Every branch assigns the local, including default, so the compiler is satisfied that it is set when the switch ends. The mapping itself stays as it is: the three chance colours go to their own objects and any other type goes to the default one.

The smaller alternative would be to remember the last strip type in a field and return early when the same one comes in again. I do not like it here. The effect objects are public fields, so other code can turn one off directly, and the fields can be reassigned at runtime. A remembered strip type would then claim that blue is on when it is not, and Show would refuse to bring it back. It would also have to be cleared in Reset. Looking at the objects themselves needs no extra state and cannot drift away from what is on screen.

Another option is a check of activeSelf inside each case, skipping the clear when the wanted object is already on. That would leave another effect on if two had somehow become active together, and it would repeat the same condition four times. Sweeping the other effects every time keeps the guarantee that Show ends with at most one of them on, whatever the state was before.

For the sweep I move the body of Reset into a private DeactivateAllExcept that takes the object to keep, with a small helper holding the condition once instead of four times. Reset passes null, which matches no assigned effect, so it still turns off everything that is assigned and active, in the present order of default, blue, green, orange. The order inside Show also stays sensible: the others go off first and the chosen one comes on last, so two colours are never on together during a switch.

A real switch gives the same result as today. With blue on, Show(2, EnumStripType.CHANCE_GREEN) now turns blue off and green on. Under the new lines green is the object to keep, blue is assigned, active and different from it, so blue is deactivated, and then green is activated. The reelIndex argument plays no part in either version, and I leave the signature alone.

Two edge cases deserve care. If the object for the requested type is not assigned, the present code clears everything and shows nothing. With effectToShow null the sweep keeps nothing and the activation is skipped, so that outcome is preserved. The second case is one object assigned to two fields, for instance the same effect used for both default and orange. Because the comparison is between objects and not between field names, the shared object is kept even when the sweep meets it under its other name, and moving between those two types does not restart it either.

On the calling side, ReelController holds one of these views and calls Initialize on it, and ReelStopView derives from this class. Public names and parameters do not move, and the new methods are private, so neither should notice anything except the missing restart. The header comment says that Show first clears every effect, which stops being true, so it has to be reworded, and the remark above the Reset call inside Show goes with that call.

A test should put a small component on the blue object that counts OnEnable and OnDisable, show blue twice, and require one enable and no disable after the second call. Alongside that it should pin that blue to green leaves only green active, that a type with no assigned object leaves all of them off, and that Reset after any Show turns the kept effect off as well. The first check fails on the present lines, while the others guard behaviour that must not move.

@@ -1,7 +1,7 @@
 /*
- * Shows a colour-coded chasing effect for a reel while it may still produce a bonus. Show first
- * clears every effect and then activates the one matching the strip type, so only that effect
- * stays on. Hide and Initialize both call Reset, which turns every assigned effect off. The static
+ * Shows a colour-coded chasing effect for a reel while it may still produce a bonus. Show turns
+ * off every effect except the one matching the strip type, and leaves that one running if it is
+ * already on. Hide and Initialize both call Reset, which turns every assigned effect off. The static
  * instance is set in Awake.
  */
 using UnityEngine;
@@ -34,32 +34,26 @@
 
     public void Show(int reelIndex, EnumStripType stripType) {
 
-        // Clearing first means switching from, say, blue to green leaves only green on.
-        Reset();
+        // Chosen before anything is turned off, so an effect that is already on is not restarted.
+        GameObject effectToShow;
 
         switch(stripType) {
 
             case EnumStripType.CHANCE_BLUE: {
 
-                    if (blueBonusChasingEffectGameObject != null) {
-                        blueBonusChasingEffectGameObject.SetActive(true);
-                    }
+                    effectToShow = blueBonusChasingEffectGameObject;
                 }
                 break;
 
             case EnumStripType.CHANCE_GREEN: {
 
-                    if (greenBonusChasingEffectGameObject != null) {
-                        greenBonusChasingEffectGameObject.SetActive(true);
-                    }
+                    effectToShow = greenBonusChasingEffectGameObject;
                 }
                 break;
 
             case EnumStripType.CHANCE_ORANGE: {
 
-                    if (orangeBonusChasingEffectGameObject != null) {
-                        orangeBonusChasingEffectGameObject.SetActive(true);
-                    }
+                    effectToShow = orangeBonusChasingEffectGameObject;
                 }
                 break;
 
@@ -67,11 +61,16 @@
             // effect.
             default: {
 
-                    if (defaultBonusChasingEffectGameObject != null) {
-                        defaultBonusChasingEffectGameObject.SetActive(true);
-                    }
+                    effectToShow = defaultBonusChasingEffectGameObject;
                 }
                 break;
+        }
+
+        // Switching from, say, blue to green leaves only green on.
+        DeactivateAllExcept(effectToShow);
+
+        if (effectToShow != null) {
+            effectToShow.SetActive(true);
         }
     }
 
@@ -82,24 +81,23 @@
 
 	public void Reset() {
 
-		// Each effect is deactivated only when assigned and currently active.
-		if(defaultBonusChasingEffectGameObject != null && defaultBonusChasingEffectGameObject.activeSelf) {
-			defaultBonusChasingEffectGameObject.SetActive(false);
+		DeactivateAllExcept(null);
+	}
+
+	// Passing null keeps nothing, so every assigned effect is turned off.
+	private void DeactivateAllExcept(GameObject effectToKeep) {
+
+		DeactivateUnlessKept(defaultBonusChasingEffectGameObject, effectToKeep);
+		DeactivateUnlessKept(blueBonusChasingEffectGameObject, effectToKeep);
+		DeactivateUnlessKept(greenBonusChasingEffectGameObject, effectToKeep);
+		DeactivateUnlessKept(orangeBonusChasingEffectGameObject, effectToKeep);
+	}
+
+	private void DeactivateUnlessKept(GameObject effect, GameObject effectToKeep) {
+
+		// An effect is deactivated only when assigned, not the one to keep, and currently active.
+		if(effect != null && effect != effectToKeep && effect.activeSelf) {
+			effect.SetActive(false);
 		}
-
-        if(blueBonusChasingEffectGameObject != null && blueBonusChasingEffectGameObject.activeSelf)
-        {
-            blueBonusChasingEffectGameObject.SetActive(false);
-        }
-
-        if (greenBonusChasingEffectGameObject != null && greenBonusChasingEffectGameObject.activeSelf)
-        {
-            greenBonusChasingEffectGameObject.SetActive(false);
-        }
-
-        if (orangeBonusChasingEffectGameObject != null && orangeBonusChasingEffectGameObject.activeSelf)
-        {
-            orangeBonusChasingEffectGameObject.SetActive(false);
-        }
 	}
 }
